Whenever the banner config changes, the lobby carousel jumps back to its first banner, even if the one being viewed is still in the new set. Keep the player on that banner wherever it now sits, so an unrelated config update doesn't pull them away. If it is gone or has no title, start at the first banner.

UpdateBannerItems destroys the old banner items, builds the new ones and then always calls ScrollToPage(0). That suits the first build, when nothing has been on screen yet, but a later rebuild throws away the player's place. Someone reading the third banner is sent to the first one even when the new config only altered a different entry.

The page number alone is not enough to restore the place, because a config change can insert, drop or reorder banners, and the old number could then show something else or fall past the end. I need something that identifies the banner itself, and its title is the most natural choice in the data. So I note the shown banner's title before the old items go away, and once the new list is filled I look for the first item with the same title and open there. Comparing whole data objects would not work, since each rebuild probably deserializes fresh ones.

Suppose the banners are A, B, C with C showing, and the new config is D, A, B, C. The present lines open page 0, which is D; the new ones find C at index 3 and open that. If the new config is just A and B, no title matches and the start page stays 0. On the first build the item list is empty, so no title is noted and page 0 opens as it does now. A banner without a title cannot be told apart from other untitled ones, so I treat it as not found. If two banners share a title, the first match wins, which I accept as rare.

The text still has to fade out and back in when the start page equals the old page, because the banner may have kept its title while its other text changed. The explicit FadeOutText and FadeInText after the scroll therefore stay, and their comment should say "even if" the index didn't change, since it now may or may not. A test should pin down a banner that moves, one that disappears, an untitled one and the first build.

@@ -306,6 +306,13 @@
 
 	private void UpdateBannerItems(LobbyBannerNoticeData bannerNoticeData)
 	{
+		// Remembers the banner on screen by title, since its index may differ in the new config.
+		string shownTitle = null;
+		if (_bannerItems.Count > 0)
+		{
+			shownTitle = _bannerItems[_currentPage].BannerData.Title;
+		}
+
 		foreach (LobbyBannerItem oldBannerItem in _bannerItems)
 		{
 			Destroy(oldBannerItem.gameObject);
@@ -328,9 +335,17 @@
 		prevBannerItem.transform.localPosition = Vector3Utility.ModifyX(prevBannerItem.transform.localPosition, -_bannerWidth);
 		nextBannerItem.transform.localPosition = Vector3Utility.ModifyX(nextBannerItem.transform.localPosition, _bannerWidth*bannerNoticeData.Banners.Count);
 
-		ScrollToPage(0);
+		// Stays on the banner that was showing if it is still present, otherwise starts over.
+		int startPage = 0;
+		if (!string.IsNullOrEmpty(shownTitle))
+		{
+			int shownIndex = _bannerItems.FindIndex(item => item.BannerData.Title == shownTitle);
+			startPage = Mathf.Max(shownIndex, 0);
+		}
+
+		ScrollToPage(startPage);
 		// FadeOutText stops the FadeInText that ScrollToPage just started and fades out even
-		// though the page index didn't change. The new FadeInText then shows the rebuilt banners'
+		// if the page index didn't change. The new FadeInText then shows the rebuilt banners'
 		// text.
 		FadeOutText();
 		StartCoroutine(FadeInText());
